When a report request fails, the exception that reaches the caller no longer shows where it was thrown. Every report method catches it and throws it again in a way that restarts its stack trace, which makes a failed report hard to diagnose. The same methods also repeat the date formatting, serialization and posting, so any correction has to be made many times over.

Failures should arrive as the same exception with its full trace, and the shared steps should exist once. Routes, payloads, date strings and public method signatures must stay exactly as they are.

Each of the eight report methods wraps its whole body in a try with two catch clauses, one for RentariaException and one for Exception, and both do nothing except `throw ex`. That statement is the cause of the diagnostic problem. In C#, throwing a caught exception by its variable resets its stack trace to the line of the throw, so the frames beneath the report method, inside GetAsync or PostAsync and whatever those call, are gone by the time the caller looks at the exception. The type and message survive, but the place where things went wrong does not.

This matters more here than in a class that returns values. The methods return a plain Task and the header comment says outright that a failure reaches the caller only as an exception. The exception is therefore the only evidence anyone has when a report does not get generated, and the present code discards the most useful part of it.

The second catch already covers everything the first one does, since both bodies are identical and RentariaException has to derive from Exception. Neither clause translates, wraps, records or swallows anything. I can therefore remove the handling altogether: with no catch in the way, an awaited exception travels up through the returned task as the same object, with its trace intact.

The smaller alternative is to turn every `throw ex` into a bare `throw`. That would preserve the trace just as well, but it would leave sixteen catch clauses whose only effect is to let an exception continue, which is what happens without them. Somebody adding a ninth report would copy the pattern again, and perhaps the wrong variant of it. Removing the blocks leaves nothing to copy.

Since every body has to be touched for that anyway, it is the right moment to deal with the repetition inside them. Seven methods format a start and an end date with the same literal and the invariant culture, which makes fourteen copies of one format. Seven methods serialize a DTO with JsonConvert and pass the result to PostAsync with true as the last argument. I want one small formatting helper and one small posting helper, both private, so that each report method is left with what is specific to it: its DTO and its route.

I considered going further, with a single helper that takes user ids and a date window and builds the payload too. The code argues against it. The multi-employee workday DTO calls its list UsersId while the summary DTOs call theirs UsersID, one report is scoped by a project id, and another sends a month and a year instead of dates. Those property names probably end up in the JSON as they are spelled, so merging the DTO types could alter what the server receives. The DTOs stay as they are, each built in its own method.

The posting helper takes its request as a plain object. That is safe for the payload, because the JsonConvert.SerializeObject call in use already accepts an object and works from the runtime type of the instance. Passing the same DTO through one more parameter of type object gives the serializer the same instance and the same type to inspect, so the JSON does not change.

As an example, take user 42 with a start of 1 March 2024 at 09:05:00 and an end of 31 March 2024 at 18:00:00. Today the single-employee workday report formats these as 20240301090500 and 20240331180000 and places them after userId=42 in the query string. With the formatting helper the two strings are the same fourteen digits, the concatenation has the same parts in the same order, and the request is identical. The dates still go out as local times, with no conversion to UTC.

Now let PostAsync throw a RentariaException during the work summary for that same period. At present the first catch takes it and throws it again, so the recorded trace starts in GenerateWorkSummaryInExcelAsync. Afterwards the caller receives the same RentariaException object, and its trace starts where it was really thrown, then passes through PostAsync, the posting helper and the report method. A caller that catches RentariaException separately still does so, and only the trace text gets longer.

Inputs that pass through unchecked today keep doing so. An empty or null list of user ids is still serialized as it is, and a month of 13 still goes to the server as 13. Rejecting either would be a change of behaviour of its own, and the server may give such values a meaning, so I keep those remarks in the comments and add no checks.

One route needs care. The per-user working and extra hours report posts to GetWorkingAndExtraHoursSummaryPerUserWithWorkLeavesInExcel, which does not match its method name. That rules out deriving the route from the calling method's name, tempting as that is once a shared posting helper exists. Every route stays an explicit literal in its own method, and the comment warning about this one stays beside it.

The comments have to follow the code. The header speaks of a rethrown exception, which stops being true, so it should say that the exception passes through with its trace. The explanation of the date layout and the missing UTC conversion belongs with the formatting helper now that the literal lives there. Once no catch clause mentions RentariaException, the using for the exceptions namespace serves no purpose in this class and can go, provided that none of the DTO types are declared there. They probably live with the models, and the compiler will settle it at once.

Callers need no adjustment. The class is registered as the transient implementation of IReports, and neither its constructor nor any public signature changes. The methods stay async, so a failure while serializing still surfaces through the returned task and is never thrown directly at the point of the call.

For tests, I would put a stub message handler behind the client factory. One set should capture the request of each method and compare route, body and query with fixed expected strings, including a time with leading zeros such as 09:05:00 and the route with the unusual name. Another should make the handler throw from a method with a recognisable name and assert that this name appears in the stack trace the caller receives. That second assertion also depends on BaseDataStore not resetting the trace in its own handling, which still has to be checked.

@@ -4,9 +4,9 @@
  * yyyyMMddHHmmss strings under the invariant culture, or passes a month and year. It sends them
  * together with the chosen user ids or project id. Only the single-employee workday report uses a
  * GET with a query string; every other method posts a serialized request DTO. No method returns
- * data, so a failure reaches the caller only as a rethrown exception.
+ * data, so a failure reaches the caller only as an exception, which passes through the report
+ * methods with its stack trace intact.
  */
-using RalleLia.Exceptions;
 using RalleLia.Interfaces;
 using RalleLia.Models;
 using Newtonsoft.Json;
@@ -39,147 +39,84 @@
             }
         }
 
+        // The format literal has the same layout as DATE_FORMAT in MyProjectsDataStore. The dates
+        // are sent as local times with no UTC conversion, so a time of 09:05:00 ends the string
+        // with 090500.
+        private static string FormatLocalDate(DateTime localDate)
+        {
+            return localDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
+        // Serializes a request DTO and posts it to the given report route. Exceptions are not
+        // caught here or in the report methods, so the caller sees where they were thrown.
+        private async Task PostReportAsync(string route, object request)
+        {
+            string json = JsonConvert.SerializeObject(request);
+            await PostAsync(route, json, true);
+        }
+
 
         public async Task GenerateWorkdaysByEmployeeInDateIntervalInExcelAsync(long userId, DateTime localStartDate, DateTime localEndDate)
         {
-            try
-            {
-                // The format literal has the same layout as DATE_FORMAT in MyProjectsDataStore.
-                // The dates are sent as local times with no UTC conversion, so a time of 09:05:00
-                // ends the string with 090500.
-                string startDateInString = localStartDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                string endDateInString = localEndDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-
-                // One user id and two digit-only dates fit in a GET query without encoding. The
-                // body this call returns is ignored.
-                await GetAsync("GenerateWorkdaysByEmployeeInDateIntervalInExcel?userId=" + userId + "&localStartDateInString=" + startDateInString + "&localEndDateInString=" + endDateInString, true);
-
-            }
-            catch (RentariaException ex) { throw ex; }
-            catch (Exception ex) { throw ex; }
+            // One user id and two digit-only dates fit in a GET query without encoding. The body
+            // this call returns is ignored.
+            await GetAsync("GenerateWorkdaysByEmployeeInDateIntervalInExcel?userId=" + userId + "&localStartDateInString=" + FormatLocalDate(localStartDate) + "&localEndDateInString=" + FormatLocalDate(localEndDate), true);
         }
 
         public async Task GenerateWorkdaysByMultipleEmployeesInDateIntervalInExcelAsync(List<long> usersId, DateTime localStartDate, DateTime localEndDate)
         {
-            try
-            {
-                string startDateInString = localStartDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                string endDateInString = localEndDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-
-                // The user ids are sent as a JSON list inside the POST body, alongside the two
-                // formatted dates. Nothing here checks the list, so an empty or null list is sent
-                // as it is.
-                GenerateWorkdaysMultipleEmployeeDTO request = new GenerateWorkdaysMultipleEmployeeDTO { UsersId = usersId, LocalStartDateInString = startDateInString, LocalEndDateInString = endDateInString };
-                string json = JsonConvert.SerializeObject(request);
-                await PostAsync("GenerateWorkdaysByMultipleEmployeesInDateIntervalInExcel", json, true);
-            }
-            catch (RentariaException ex) { throw ex; }
-            catch (Exception ex) { throw ex; }
+            // The user ids are sent as a JSON list inside the POST body, alongside the two formatted
+            // dates. Nothing here checks the list, so an empty or null list is sent as it is.
+            GenerateWorkdaysMultipleEmployeeDTO request = new GenerateWorkdaysMultipleEmployeeDTO { UsersId = usersId, LocalStartDateInString = FormatLocalDate(localStartDate), LocalEndDateInString = FormatLocalDate(localEndDate) };
+            await PostReportAsync("GenerateWorkdaysByMultipleEmployeesInDateIntervalInExcel", request);
         }
 
         public async Task GenerateWorkSummaryInExcelAsync(List<long> usersId, DateTime localStartDate, DateTime localEndDate)
         {
-            try
-            {
-                string startDateInString = localStartDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                string endDateInString = localEndDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-
-                // The payload has the same shape as the multi-employee workday report, but it uses
-                // GenerateWorkSummaryInExcelDTO and posts to a different route.
-                GenerateWorkSummaryInExcelDTO dto = new GenerateWorkSummaryInExcelDTO { UsersID = usersId, LocalStartDateInString = startDateInString, LocalEndDateInString = endDateInString };
-                string json = JsonConvert.SerializeObject(dto);
-
-                await PostAsync("GenerateWorkSummaryInExcel", json, true);
-            }
-            catch (RentariaException ex) { throw ex; }
-            catch (Exception ex) { throw ex; }
+            // The payload has the same shape as the multi-employee workday report, but it uses
+            // GenerateWorkSummaryInExcelDTO and posts to a different route.
+            GenerateWorkSummaryInExcelDTO dto = new GenerateWorkSummaryInExcelDTO { UsersID = usersId, LocalStartDateInString = FormatLocalDate(localStartDate), LocalEndDateInString = FormatLocalDate(localEndDate) };
+            await PostReportAsync("GenerateWorkSummaryInExcel", dto);
         }
 
         public async Task GenerateWorkDoneInAnyProjectByUserInExcel(long userId, DateTime localStartDate, DateTime localEndDate)
         {
-            try
-            {
-                string startLocalDate = localStartDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                string endLocalDate = localEndDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-
-                // This report covers one user across all projects, and the user id goes in the
-                // body rather than the query.
-                GenerateWorkDoneInAnyProjectByUserInExcelDTO dto = new GenerateWorkDoneInAnyProjectByUserInExcelDTO { UserId = userId, LocalStartDateInString = startLocalDate, LocalEndDateInString = endLocalDate };
-                string json = JsonConvert.SerializeObject(dto);
-
-                await PostAsync("GenerateWorkDoneInAnyProjectByUserInExcel", json, true);
-            }
-            catch (RentariaException ex) { throw ex; }
-            catch (Exception ex) { throw ex; }
+            // This report covers one user across all projects, and the user id goes in the body
+            // rather than the query.
+            GenerateWorkDoneInAnyProjectByUserInExcelDTO dto = new GenerateWorkDoneInAnyProjectByUserInExcelDTO { UserId = userId, LocalStartDateInString = FormatLocalDate(localStartDate), LocalEndDateInString = FormatLocalDate(localEndDate) };
+            await PostReportAsync("GenerateWorkDoneInAnyProjectByUserInExcel", dto);
         }
 
         public async Task GenerateWorkDoneInProjectInExcel(long projectId, DateTime localStartDate, DateTime localEndDate)
         {
-            try
-            {
-                string startLocalDate = localStartDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                string endLocalDate = localEndDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-
-                // Here the scope is a project id instead of users, and the date window is
-                // formatted the same way.
-                GenerateWorkDoneInProjectInExcelDTO dto = new GenerateWorkDoneInProjectInExcelDTO { ProjectId = projectId, LocalStartDateInString = startLocalDate, LocalEndDateInString = endLocalDate };
-                string json = JsonConvert.SerializeObject(dto);
-
-                await PostAsync("GenerateWorkDoneInProjectInExcel", json, true);
-            }
-            catch (RentariaException ex) { throw ex; }
-            catch (Exception ex) { throw ex; }
+            // Here the scope is a project id instead of users, and the date window is formatted the
+            // same way.
+            GenerateWorkDoneInProjectInExcelDTO dto = new GenerateWorkDoneInProjectInExcelDTO { ProjectId = projectId, LocalStartDateInString = FormatLocalDate(localStartDate), LocalEndDateInString = FormatLocalDate(localEndDate) };
+            await PostReportAsync("GenerateWorkDoneInProjectInExcel", dto);
         }
 
         public async Task GenerateWorkingAndExtraHoursSummaryReportInExcel(List<long> usersId, DateTime localStartDate, DateTime localEndDate)
         {
-            try
-            {
-                string startDateInString = localStartDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                string endDateInString = localEndDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-
-                GenerateWorkingAndExtraHoursSummaryReportInExcelDTO dto = new GenerateWorkingAndExtraHoursSummaryReportInExcelDTO { UsersID = usersId, LocalStartDateInString = startDateInString, LocalEndDateInString = endDateInString };
-                string json = JsonConvert.SerializeObject(dto);
-
-                await PostAsync("GenerateWorkingAndExtraHoursSummaryReportInExcel", json, true);
-            }
-            catch (RentariaException ex) { throw ex; }
-            catch (Exception ex) { throw ex; }
+            GenerateWorkingAndExtraHoursSummaryReportInExcelDTO dto = new GenerateWorkingAndExtraHoursSummaryReportInExcelDTO { UsersID = usersId, LocalStartDateInString = FormatLocalDate(localStartDate), LocalEndDateInString = FormatLocalDate(localEndDate) };
+            await PostReportAsync("GenerateWorkingAndExtraHoursSummaryReportInExcel", dto);
         }
 
         public async Task GenerateWorkingAndExtraHoursSummaryPerUserInExcel(List<long> usersId, DateTime localStartDate, DateTime localEndDate)
         {
-            try
-            {
-                string startDateInString = localStartDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                string endDateInString = localEndDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            // This builds the same kind of payload as the previous method, using its own DTO type.
+            GenerateWorkingAndExtraHoursSummaryPerUserInExcelDTO dto = new GenerateWorkingAndExtraHoursSummaryPerUserInExcelDTO { UsersID = usersId, LocalStartDateInString = FormatLocalDate(localStartDate), LocalEndDateInString = FormatLocalDate(localEndDate) };
 
-                // This builds the same kind of payload as the previous method, using its own DTO
-                // type.
-                GenerateWorkingAndExtraHoursSummaryPerUserInExcelDTO dto = new GenerateWorkingAndExtraHoursSummaryPerUserInExcelDTO { UsersID = usersId, LocalStartDateInString = startDateInString, LocalEndDateInString = endDateInString };
-                string json = JsonConvert.SerializeObject(dto);
-
-                // The route string does not follow the method name, so it has to match the
-                // server's action name exactly as written.
-                await PostAsync("GetWorkingAndExtraHoursSummaryPerUserWithWorkLeavesInExcel", json, true);
-            }
-            catch (RentariaException ex) { throw ex; }
-            catch (Exception ex) { throw ex; }
+            // The route string does not follow the method name, so it has to match the server's
+            // action name exactly as written.
+            await PostReportAsync("GetWorkingAndExtraHoursSummaryPerUserWithWorkLeavesInExcel", dto);
         }
 
         public async Task GenerateWorkingByMultiEmployeesProjectsPerMonthInExcelAsync(List<long> usersId, int month, int year)
         {
-            try
-            {
-                // Month and year are sent as plain integers with no date formatting. Neither is
-                // range-checked here, so a month of 13 is sent as it is.
-                GenerateWorkingByMultiEmployeesProjectsPerMonthInExcelDTO dto = new GenerateWorkingByMultiEmployeesProjectsPerMonthInExcelDTO { UsersID = usersId, Month = month, Year = year };
-                string json = JsonConvert.SerializeObject(dto);
-
-                await PostAsync("GenerateWorkingByMultiEmployeesProjectsPerMonthInExcel", json, true);
-            }
-            catch (RentariaException ex) { throw ex; }
-            catch (Exception ex) { throw ex; }
+            // Month and year are sent as plain integers with no date formatting. Neither is
+            // range-checked here, so a month of 13 is sent as it is.
+            GenerateWorkingByMultiEmployeesProjectsPerMonthInExcelDTO dto = new GenerateWorkingByMultiEmployeesProjectsPerMonthInExcelDTO { UsersID = usersId, Month = month, Year = year };
+            await PostReportAsync("GenerateWorkingByMultiEmployeesProjectsPerMonthInExcel", dto);
         }
     }
 }
